The STAGE section opens on the area the profile is in, but it does not pick out the stage in play. Checking stages in order is therefore slow: for each step a developer has to find the current stage in the grids, work out its neighbour, select it and press Move. The section should open with the current stage selected, and it should offer a one-click move to the stage before or after the current one, continuing into the neighbouring area at either end. Where there is no such stage, nothing should be clickable.

The section already half knows where the player is. Setup reads the profile's current area, finds its position in the area grid and loads the stage names for it. Then it stops and marks itself initialized. Nothing in that sequence looks at the current stage, although the profile exposes it as CurrentStageName.

The consequence is that _stageIndex keeps whatever it held before setup ran. On the first opening that is zero, the default of an int field. Suppose the profile is in an area with three stages and the third is in play: the grid highlights position 0, and a developer who presses Move without looking goes to the first stage.

Setup can also run again later, since another part of this class calls InitializeStage too. There the leftover value is worse. If a developer had picked position 5 in a long area and the section is then set up again on an area with three stages, _stageIndex stays 5. MoveStage only acts when stageInfos.Count is greater than the index, and 3 is not greater than 5, so Move silently does nothing until a stage is picked. Setting the index during setup cures both cases.

The larger need is stepping. Going through stages one after another is an ordinary use of a developer panel, and today each step means locating the current stage, choosing its neighbour and pressing Move. At the end of an area it also means choosing another area, which puts the stage selection back to 0. That is right going forwards and wrong going backwards, where the last stage is wanted.

I want two buttons, one for each direction, that select the neighbour and move there at once. The move itself should go through MoveStage. According to the header, moving writes the target into the profile and then sends MOVE_TO_STAGE, and a second copy of that sequence would be one more thing to keep in order. MoveStage works from _areaName and _stageIndex, so if I set the selection first and then call it, the grids and the move agree by construction.

That makes setting the selection a shared operation. The area grid already does it inline with four assignments: area, names, stage index and area index. I move these into SelectStage, which takes an area position and a stage position, and the area grid calls it with 0 for the stage. Picking an area by hand therefore behaves as it does now. Setup cannot use the same helper, because the current area may be absent from _areaValues, in which case Array.IndexOf gives -1 and indexing the array with it would throw. Setup keeps its own assignments and gains only the stage index.

I considered stepping from the selected stage instead of the stage in play. It would need less lookup, but the selection goes stale as soon as the player walks into another stage by normal play, and a button called Next would then lead somewhere surprising. Reading CurrentAreaName and CurrentStageName from the profile each time the row is drawn avoids that. The cost is a short list search per button per GUI pass, which is acceptable in a developer tool.

The neighbour lookup first finds the area position and then the stage position in that area. If either is negative there is no reliable starting point, and the answer is that no neighbour exists. That covers a current stage that is not in the listed contents. Guessing the first stage as a starting point would make Next jump to an arbitrary second stage, so I prefer to offer nothing. Setup is more lenient: there a missing stage falls back to position 0 through Mathf.Max, since a grid selection has to start somewhere.

When the stepped position is still inside the area, it is the answer. Otherwise the search walks _areaValues in the direction of the step and stops at the first area that has stages, entering at position 0 going forwards and at the last position going backwards. Areas without any contents have to be passed over, because _stageContents may have no key for them and stopping there would leave nothing to move to. The order is that of the area grid, so what the buttons do matches what the developer sees.

Take three areas holding three, zero and two stages, with the profile at the third stage of the first one, area position 0 and stage position 2. At present the section opens with stage 0 highlighted and has no stepping. With the new lines it opens with stage 2 highlighted. Previous resolves to area 0, stage 1. Next tries stage 3, finds that outside a count of three, skips the empty area at position 1 and resolves to area 2, stage 0. From that stage, Previous skips the empty area again and returns to area 0, stage 2, so the two directions undo each other.

At the outer ends there is no wrap-around. At the very first stage Previous has no target, and at the very last one Next has none. Wrapping would hide the fact that the sequence has finished. In those cases the row draws the plain word as a title label instead of a button, so nothing can be clicked and the row keeps its two positions. Where a target exists, the button text carries its title after the word, so the developer knows the destination before clicking, which matters most when the step crosses into another area.

The row goes between the difficulty controls and the area grid. Placing it before the grids means that a click updates the selection before the area and stage grids are drawn in the same pass, which is the same order in which the area grid already affects the stage grid. Labels follow the Language check used for the other titles, Korean or English. Two comments need attention: the header's list of what is shown each frame, and the remark in MoveStage that its index comes from ShowStageInArea, which would no longer be the whole truth.

One point still has to be checked in the running game: when exactly the profile's current stage changes after a move. It probably changes with the move or shortly after the event is handled. If there is a delay, a very quick second click on Next would target the same stage again instead of skipping one, which is harmless. The content's Name is probably the same enum as CurrentStageName, since it is what a move is asked for, so comparing the two directly is the natural test.

A test should pin down the neighbour lookup more than the drawing. The cases that matter are a step inside an area, a step over an empty area in both directions, both outer ends, and a current stage that is not listed. A separate check should run setup twice with different current areas and confirm that the selected position belongs to the stage in play each time, with 0 as the fallback when that stage is missing.

@@ -2,8 +2,9 @@
  * Builds the STAGE section. Setup lists the areas and stages that exist in the scriptable data and
  * are not blocked, groups the stage contents by area, and reads the current area and difficulty
  * from the profile. Each frame it shows the current stage and difficulty, a collision view toggle,
- * a reward box button, difficulty unlock and select controls, an area grid and the stages of the
- * chosen area. Moving to a stage writes the target into the profile and then sends the global
+ * a reward box button, difficulty unlock and select controls, buttons for the stages before and
+ * after the current one, an area grid and the stages of the chosen area.
+ * Moving to a stage writes the target into the profile and then sends the global
  * MOVE_TO_STAGE event. Throughout, difficulty grid positions are the DifficultyLevels integers
  * minus one.
  */
@@ -70,6 +71,9 @@
             _areaIndex = Array.IndexOf(_areaValues, _areaName);
             // Null when the area has no stages. ShowStageInArea then draws only an empty box.
             _stageNames = GetStageNamesInArea(_areaName);
+            // The stage grid starts on the current stage, or on the first one when the current
+            // stage is not listed.
+            _stageIndex = Mathf.Max(0, FindStageIndex(_areaName, ProfileInfo.Stage.CurrentStageName));
             _isInitializedStage = true;
         }
 
@@ -158,6 +162,7 @@
             ShowCurrentStage();
             ShowToggles();
             ShowDifficulties();
+            ShowAdjacentStages();
             ShowArea();
             ShowStageInArea();
         }
@@ -262,6 +267,46 @@
             }
             GUILayout.EndVertical();
         }
+        private void ShowAdjacentStages()
+        {
+            GUILayout.BeginVertical("Box");
+            {
+                if(Language == LanguageNames.Korean)
+                {
+                    TSGUIEx.TitleLabel(Data, "[인접 스테이지 이동]", false, true);
+                }
+                else
+                {
+                    TSGUIEx.TitleLabel(Data, "[Move to Adjacent Stage]", false, true);
+                }
+
+                GUILayout.BeginHorizontal();
+                {
+                    ShowAdjacentStageButton(Language == LanguageNames.Korean ? "이전" : "Previous", -1);
+                    ShowAdjacentStageButton(Language == LanguageNames.Korean ? "다음" : "Next", 1);
+                }
+                GUILayout.EndHorizontal();
+            }
+            GUILayout.EndVertical();
+        }
+        private void ShowAdjacentStageButton(string label, int step)
+        {
+            if(TryFindAdjacentStage(step, out int areaIndex, out int stageIndex))
+            {
+                string title = _stageContents[_areaValues[areaIndex]][stageIndex].Title;
+                TSGUIEx.Button(Data, $"{label}: {title}", () =>
+                {
+                    // MoveStage moves to the selection, so the grids follow the move.
+                    SelectStage(areaIndex, stageIndex);
+                    MoveStage();
+                });
+            }
+            else
+            {
+                // No stage in this direction: a plain title instead of a button.
+                TSGUIEx.TitleLabel(Data, label, true, true);
+            }
+        }
         private void ShowArea()
         {
             GUILayout.BeginVertical("Box");
@@ -278,13 +323,8 @@
                 int next = TSGUIEx.SelectionGrid(Data, _areaIndex, _areaNames, 4);
                 if(next != _areaIndex)
                 {
-                    // The grid position maps to its area through _areaValues; see InitializeStage.
-                    _areaName = _areaValues[next];
-                    _stageNames = GetStageNamesInArea(_areaName);
-                    // A new area starts at its first stage, and the stage names are rebuilt for
-                    // that area.
-                    _stageIndex = 0;
-                    _areaIndex = next;
+                    // An area picked in the grid starts at its first stage.
+                    SelectStage(next, 0);
                 }
             }
             GUILayout.EndVertical();
@@ -348,9 +388,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the stage's position within the area's contents, or -1 when it is not listed.
+        /// </summary>
+        private int FindStageIndex(AreaNames areaName, StageNames stageName)
+        {
+            if(_stageContents.ContainsKey(areaName))
+            {
+                return _stageContents[areaName].FindIndex(content => content.Name == stageName);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the stage before (step -1) or after (step 1) the profile's current stage, in grid
+        /// order. Past either end of an area the search goes on in the nearest area with stages.
+        /// </summary>
+        private bool TryFindAdjacentStage(int step, out int areaIndex, out int stageIndex)
+        {
+            AreaNames currentArea = ProfileInfo.Stage.CurrentAreaName;
+            areaIndex = Array.IndexOf(_areaValues, currentArea);
+            stageIndex = FindStageIndex(currentArea, ProfileInfo.Stage.CurrentStageName);
+            if(areaIndex < 0 || stageIndex < 0)
+            {
+                return false;
+            }
+
+            stageIndex += step;
+            if(stageIndex >= 0 && stageIndex < _stageContents[currentArea].Count)
+            {
+                return true;
+            }
+
+            for(areaIndex += step; areaIndex >= 0 && areaIndex < _areaValues.Length; areaIndex += step)
+            {
+                AreaNames areaName = _areaValues[areaIndex];
+                if(_stageContents.ContainsKey(areaName))
+                {
+                    stageIndex = step > 0 ? 0 : _stageContents[areaName].Count - 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects an area by its grid position and a stage by its position within that area.
+        /// </summary>
+        private void SelectStage(int areaIndex, int stageIndex)
+        {
+            _areaIndex = areaIndex;
+            _areaName = _areaValues[areaIndex];
+            _stageNames = GetStageNamesInArea(_areaName);
+            _stageIndex = stageIndex;
+        }
+
         private void MoveStage()
         {
-            // Uses _stageIndex from ShowStageInArea. An index out of range does nothing.
+            // Moves to the selected area and stage. An index out of range does nothing.
             List<GUIStageContent> stageInfos = _stageContents[_areaName];
             if(_stageIndex >= 0 && stageInfos.Count > _stageIndex)
             {
